A card in the character window's selection list goes stale when it is hidden and shown again. Follow, character and red point changes that happen in the meantime never reach it, so it can come back with an old follow marker, icon or red point, and the window can then be given the wrong follow state. A hidden card also keeps its chosen frame when another card is picked, so two cards can look selected. A card that returns to view should match the current data, and only one card should carry the frame. Cards that stay visible should behave as before.

The item takes part in three broadcasts, and it subscribes to all of them in OnEnable. The comment there says the subscriptions pair with the removals in OnDisable, so a hidden item receives none of the three. That is a reasonable saving, but nothing makes up for it afterwards. OnEnable adds the listeners and stops, so whatever was on the card when it went away is what comes back.

Follow state is the clearest case. Create asks the player's follow id list whether it contains the card's id, stores the answer in m_followPet and sets the marker. After that the only thing that moves the flag is a follow broadcast. Say card 101 is following and is hidden, and card 102 is then told to follow. The broadcast (102, true) sets 102 to true, but 101 is not listening. When 101 is enabled again its m_followPet is still true and its marker is still on, next to the marker on 102.

This is more than a cosmetic slip, because m_followPet is public and gets used. The character window passes the item's m_followPet to its own Show together with the slot's item data, so a stale flag travels into the main panel as well. Correcting only the marker sprite would leave that half of the problem in place. The flag and the marker have to be corrected together.

The icon and the red point have the same gap. CharacterChanged calls UpdateIconSet on the slot and recomputes the red point from the stored card, but only if the item is enabled when the broadcast goes out. A card that changes while hidden comes back with its old icon and an old red point, and it stays like that until another matching broadcast arrives or Create runs again.

The chosen frame fails for a related reason. ChooseState collects the items under the parent with GetComponentsInChildren and no argument, and Unity leaves inactive objects out of that result. If 101 is chosen and hidden, and 102 is then chosen, the array holds 102 but not 101. The loop turns the frame on for 102 and never touches 101, so when 101 returns there are two frames. Passing true brings 101 into the array, its comparison with this is false, and its frame goes off while it is still hidden.

For the missed broadcasts I considered keeping the listeners for the whole life of the object, from Awake to OnDestroy. I decide against it. Awake does not run on an object that has never been active, so an item filled while inactive would still miss messages. It would also make every hidden card do work on each broadcast, which the present comment says is deliberately avoided. Reading the current state again on enable covers both situations, however many messages were missed.

So OnEnable subscribes as it does now and then, if the item already has a card, re-reads the follow state and refreshes the icon and red point. In the example, 101 comes back, the list is expected to hold only 102, and m_followPet and the marker both become false. The sources are the ones the item already trusts: the follow list that Create reads, and the stored card that CharacterChanged uses. I add no second idea of what the truth is.

The condition on having a card matters. A freshly instantiated active item is enabled before anybody can call Create on it, and at that point there is nothing to look up. I use a private m_hasCard flag, set at the end of Create, rather than testing m_characterBaseItem for null. That field is public, and if Card is a serializable type, which is probable for a protocol class, Unity can fill it with a blank instance. A null test would then let an empty card through. The private flag is not serialized, so a clone of a filled item also starts out without a card.

An item that is filled while inactive and shown later simply refreshes once more on its first enable. That repeats what Create has just done when nothing has changed, and it catches any change that came in between. The cost is one list lookup, one icon update and one red point check per card each time it is shown, which should be small beside building the list in the first place.

Since three paths now write the follow flag, I want one small method that sets the flag and the marker together. FollowPetChanged keeps its rule: the matching card takes the given value, and any other card clears itself only when the value is true. With (102, false), card 101 still keeps its state. The one difference is that it no longer re-applies the marker it already has, which is harmless as long as nothing outside writes the flag directly. I still have to check that assumption.

CharacterChanged and OnEnable need the same two calls, so they share a method too, with the icon first and the red point second, as today. Create keeps its own order: slot, follow state, frame off, red point. I leave clearing the frame out of the enable path, because hiding and showing the chosen card must not deselect it. The header comment needs to describe the refresh and the hidden siblings. Its claim that every handler acts only on a matching id is also wrong for follow changes, so I put that right in the same place.

One dependency deserves a check: the player's follow list has to be up to date by the time a hidden card is shown again. It is probably updated along with the follow broadcast, since a card created afterwards reads that same list and would otherwise be wrong already. If it were updated later, a returning card could show the older state for a moment, which is no worse than what it shows now.

A test should fill two cards under one parent with 101 following, disable 101, make 102 follow in both the list and the broadcast, and enable 101 again. It should find the flag and the marker off on 101 and on for 102. A second case should choose 101, hide it, choose 102, show 101 and find one frame, on 102. Further cases should change a card's icon and red point while it is hidden, hide and show the chosen card without losing its frame, and enable an item that never had Create called, which should do nothing beyond subscribing.

@@ -2,10 +2,13 @@
  * One card in the character window's selection list. Create fills it from a Card: it checks
  * whether the player's follow id list contains the card's id and computes its red point. While
  * enabled, it listens for three broadcasts (red point refresh, follow change and character
- * change), and each handler acts only when the id matches m_cardSerdId. A click first broadcasts
- * the item. If the skill panel holds a reordered skill list, the click sends the reorder request
- * and returns without switching; otherwise it marks this card chosen among its siblings and shows
- * it in the window.
+ * change). The red point and character handlers act only when the id matches m_cardSerdId; a
+ * follow change that turns another card on also clears this one. Broadcasts sent while the item
+ * is hidden do not reach it, so an item that already has a card re-reads its follow state, icon
+ * and red point every time it is enabled. A click first broadcasts the item. If the skill panel
+ * holds a reordered skill list, the click sends the reorder request and returns without
+ * switching; otherwise it marks this card chosen among its siblings, hidden ones included, and
+ * shows it in the window.
  */
 using KKNetworkProtocol;
 using protocol;
@@ -26,6 +29,10 @@
     [HideInInspector]
     public bool m_followPet;
 
+    // True once Create has run. A new item is enabled before it gets its card, and the public
+    // card field may hold a blank instance made by Unity, so a null test would not be enough.
+    private bool m_hasCard = false;
+
     void Awake()
     {
         // Set in Awake rather than OnEnable, so the click handler is assigned once per object
@@ -36,10 +43,18 @@
     void OnEnable()
     {
         // These subscriptions pair with the removals in OnDisable, so a hidden item receives none
-        // of the three broadcasts.
+        // of the three broadcasts and has to catch up below.
         Messenger.AddListener<Card>(KKMacro.CST_UPDATE_CHOOSECARDITEM_REDPOINT, UpdateRedPoint);
         Messenger.AddListener<long, bool>(KKMacro.CST_CHARACTER_FOLLOW_PET, FollowPetChanged);
         Messenger.AddListener<long>(KKMacro.CST_CHARACTER_CHANGE_SUCC, CharacterChanged);
+
+        // 隐藏期间收不到广播，重新显示时补一次刷新
+        // The chosen frame is left alone: hiding and showing the chosen card must not deselect it.
+        if (m_hasCard)
+        {
+            RefreshFollowState();
+            RefreshIconAndRedPoint();
+        }
     }
 
     void OnDisable()
@@ -54,20 +69,42 @@
         m_characterBaseItem = card;
         m_cardSerdId = card.id;
         m_characterSlot.Create(card);
-        // True when this card's id is in the player's follow list; the follow marker mirrors it
-        // right away.
-        m_followPet = KKPlayer.sharedInstance().GetPetFollowSerdId().Contains(card.id);
-        m_followSprite.SetActive(m_followPet);
+        RefreshFollowState();
         m_chooseSprite.SetActive(false);
         UpdateRedPoint(card);
+        m_hasCard = true;
+    }
+
+    // 从玩家数据读取跟随状态
+    private void RefreshFollowState()
+    {
+        // True when this card's id is in the player's follow list.
+        SetFollowPet(KKPlayer.sharedInstance().GetPetFollowSerdId().Contains(m_characterBaseItem.id));
+    }
+
+    // 跟随状态和跟随标记始终一起更新
+    private void SetFollowPet(bool follow)
+    {
+        m_followPet = follow;
+        m_followSprite.SetActive(follow);
+    }
+
+    // 刷新头像和红点
+    private void RefreshIconAndRedPoint()
+    {
+        // The red point is recomputed from the Card stored in Create.
+        m_characterSlot.UpdateIconSet();
+        UpdateRedPoint(m_characterBaseItem);
     }
 
     // 选中自己，取消同列表其它卡的选中
     public void ChooseState()
     {
         // The parent's children include this item, so the loop turns on the frame for this card
-        // and turns it off for every other card under the same parent.
-        KKUIChooseCardItem[] items = transform.parent.GetComponentsInChildren<KKUIChooseCardItem>();
+        // and turns it off for every other card under the same parent. Inactive cards are asked
+        // for as well; otherwise a hidden card would keep its frame and come back as a second
+        // chosen one.
+        KKUIChooseCardItem[] items = transform.parent.GetComponentsInChildren<KKUIChooseCardItem>(true);
         for (int i = 0; i < items.Length; i++)
         {
             items[i].m_chooseSprite.SetActive(items[i] == this);
@@ -115,23 +152,21 @@
         // A sets false and the rest stay false. (X, false) changes only X.
         if (serId == m_cardSerdId)
         {
-            m_followPet = follow;
+            SetFollowPet(follow);
         }
         else if (follow)
         {
-            m_followPet = false;
+            SetFollowPet(false);
         }
-        m_followSprite.SetActive(m_followPet);
     }
 
     private void CharacterChanged(long serId)
     {
-        // Only the matching item refreshes its icon, and its red point is recomputed from the Card
-        // stored in Create.
+        // Only the matching item refreshes. A card that is hidden now does the same refresh when
+        // it is enabled again.
         if (serId == m_cardSerdId)
         {
-            m_characterSlot.UpdateIconSet();
-            UpdateRedPoint(m_characterBaseItem);
+            RefreshIconAndRedPoint();
         }
     }
 }
